The brand and class sales report always rolls each item up to the class formed by the first two characters of its class number. Users who want a finer breakdown, such as four-character subclasses, or a coarser one cannot get it without a separate report. The report should accept an optional request condition, cls_len, giving how many leading class-number characters to roll up by. Requests that omit it must produce exactly what they produce today. An unusable value must fall back to that same behaviour rather than fail.

Today `GetSqlString` builds a fixed template in which the class join is `t_bd_item_cls.item_clsno=left(t_bd_item_info.item_clsno,2)`. The inner select groups by the brand and by the joined class's number and name, so every item of one brand whose class number starts with the same two characters is summed into one row. An item of class "0103" and one of class "0107" both land under class "01". The rollup depth is a literal in the SQL. No request value can change it, although the report already takes a dictionary of conditions for dates, branch, brand, class pattern, year and season.

The need is a second grouping depth. A buyer looking at brand performance inside a large class often wants the subclass breakdown next. The report's other filters already let the request narrow what is summed, for example the `item_clsno` LIKE pattern. None of them changes how rows are grouped. The existing comment on that filter points out the mismatch: it tests the full class number, but the result still shows the two-character class. Letting the request choose the rollup length fixes this at its source.

I considered putting the length into the WHERE fragments, but grouping is not a filter. The value belongs in the join, so it has to reach the template itself. The template already goes through `string.Format` with `{0}` for the WHERE clause. A second slot `{1}` in the `left(...)` call is the least intrusive way to carry it. The join line becomes `left(t_bd_item_info.item_clsno,{1})` and the final call becomes `string.Format(sqlTemplate, sql, clsLen)`. The comment above the template currently says `{0}` must be its only brace. That stops being true, so it has to say that `{0}` and `{1}` are the only braces.

I also considered a different join that compares each class number with the item's class number as a prefix, with LIKE. That could match several classes of different lengths for one item and multiply the sums. A fixed prefix length keeps one join partner per item, the same as the present query. The GROUP BY needs no change, because it already groups on the joined class's number and name, whatever length that number has.

The length is parsed by a small private helper that reads the optional `cls_len` key from `conditions`. It is exposed as a named request condition because that is the only way a caller can set it. The helper returns a positive integer. A missing key, a null token, an empty or whitespace string, non-numeric text, zero or a negative number all fall back to a constant of two. Two is exactly the length that is hard-coded today. The other conditions in this method silently skip their filter when the value is empty. Falling back instead of throwing fits that pattern and means a bad value never breaks a report that worked before.

The value reaches the SQL text through formatting, not through a bound parameter. That is safe only because the helper returns an `int`, never the raw string. Nothing from the request is pasted into the SQL as text. `int.TryParse` on the trimmed string rejects anything that is not a plain integer. The formatted integer has no group separators, so the SQL sees a bare number such as 4.

I read the token with `ToObject<string>()`, as the surrounding code does, so both a JSON string "4" and a JSON number 4 are accepted. Unlike the existing checks, I guard against a null token and a null result before trimming. The existing checks call `.Trim()` straight on the result and would throw on an explicit JSON null. I do not want the new optional key to add another way to fail.

I do not cap the length at an upper bound. SQL Server's LEFT returns the whole string when the requested length is longer than the value. A very large `cls_len` therefore joins each item to its own full class number, which is a sensible meaning for "as deep as possible". I do not know the column width, so any cap I chose would be a guess.

Take an item of class "0103", with sale_qty 10, ret_qty 2 and giv_qty 1. A request with no `cls_len` gives `left('0103',2)`, which is "01". The item is summed into the class "01" row, and sum_qty is 10 - 2 + 1 = 9, exactly as now. With `cls_len` set to "4`, the join compares against "0103". The item appears in its own row, separate from a "0107" item that would previously have shared the "01" row. With `cls_len` set to "abc" or "0", the helper returns two and the output matches the no-condition case. With "1", the item joins class "0", if such a class exists.

An item whose prefix of the chosen length has no matching row in `t_bd_item_cls` still counts, under a null class group. This is the existing behaviour for two characters, now extended to any length. The class-number columns in the output keep their names and types. The DTO mapping and `GetSumDictionary` need no change, because no output column is added or renamed. The sum expressions refer to the outer select's aliases, which stay the same.

The `item_clsno` filter comment mentions the first two characters and must now refer to the chosen rollup length. The file's header comment describes the rollup as the first two characters and needs the same correction: two is now the default, and the condition can change it. The ItemClass price-authorization fragment still tests the one- and two-character prefixes of the item's class number. That is an authorization rule, not a grouping rule, and it stays as it is. A user granted class "01" who asks for four-character rollup sees "0103" and "0107" as separate rows, both allowed.

The data-permission and price-authorization code is unaffected. It only appends to `sqlWhere`, which still fills `{0}` behind " WHERE 1=1", or leaves `{0}` empty when there are no fragments. The controller constructs the service with its parameterless constructor and passes request conditions through the base class. Existing callers therefore need no change, and any request without `cls_len` yields identical SQL text.

A test should render the SQL for an empty conditions dictionary and check that it contains `left(t_bd_item_info.item_clsno,2)`. It should check that "4" and the JSON number 4 produce `,4)`, and that "x", "0", "-3", whitespace and a JSON null all produce `,2)`. It should confirm that no literal `{` or `}` is left in the output, which would point to a missed placeholder. A data-level test with items of classes "0103" and "0107" should show one row at the default length and two rows at length four, with totals that agree.

@@ -1,6 +1,7 @@
 /*
  * Builds the SQL text for a brand and class sales report in which each item is rolled up to the
- * class whose number equals the first two characters of its own class number. Unlike a per-class
+ * class whose number equals the first characters of its own class number. How many characters is
+ * taken from the optional "cls_len" request condition and defaults to two. Unlike a per-class
  * price report, it has no price join and no ratio column. Request filters, branch data permissions
  * and optional brand or class price authorization are collected as " AND ..." fragments, then
  * placed into the template's {0} slot behind " WHERE 1=1". A second override maps each summable
@@ -30,11 +31,12 @@
         {
             // Sums are wrapped in isnull, so an empty group reports 0. The outer select derives
             // totals: sale_qty 10, ret_qty 2 and giv_qty 1 give sum_qty 9, and sale_amt 40 minus
-            // ret_amt 8 gives sum_amt 32. The class join uses left(item_clsno,2), so items of
-            // class "0103" and "0107" both fall into the row for class "01". An item whose
-            // two-character class is not found, or whose brand is not found, still counts, under a
-            // null group. The template passes through string.Format, so {0} must be its only
-            // brace.
+            // ret_amt 8 gives sum_amt 32. The class join uses left(item_clsno,{1}), where {1} is
+            // the rollup length. At the default of 2, items of class "0103" and "0107" both fall
+            // into the row for class "01"; at 4 they get rows of their own. An item whose
+            // shortened class is not found, or whose brand is not found, still counts, under a
+            // null group. The template passes through string.Format, so {0} and {1} must be its
+            // only braces.
             string sqlTemplate = @"
                 select         cls.item_brand,
                                cls.item_brandname,
@@ -64,7 +66,7 @@
                                isnull(sum(t_rm_daysum.dct_amount),0) as pre_amt                                           
                           FROM t_rm_daysum 
                             left join t_bd_item_info on t_bd_item_info.item_no = t_rm_daysum.item_no
-                            left join t_bd_item_cls on t_bd_item_cls.item_clsno=left(t_bd_item_info.item_clsno,2)
+                            left join t_bd_item_cls on t_bd_item_cls.item_clsno=left(t_bd_item_info.item_clsno,{1})
                             left join t_bd_item_brand on t_bd_item_brand.item_brand = t_bd_item_info.item_brand         
                             left join t_bd_branch_info on t_bd_branch_info.branch_no = t_rm_daysum.branch_no                                             
                             {0}
@@ -75,6 +77,10 @@
                                t_bd_item_cls.item_clsname                                  
                         ) cls";
 
+            // The rollup length only shapes the class join and grouping, never the WHERE clause.
+            // It is always a positive integer, so formatting it into the text is safe.
+            int clsLen = GetClassRollupLength(conditions);
+
             // Each fragment below begins with " AND", so the order of appends does not change the
             // result.
             StringBuilder sqlWhere = new StringBuilder();
@@ -95,9 +101,9 @@
                 sqlWhere.Append(" AND t_rm_daysum.branch_no LIKE @branch_no");
             }
 
-            // This filter tests the full class number, while grouping uses its first two
+            // This filter tests the full class number, while grouping uses its first clsLen
             // characters. A narrow pattern therefore limits which rows are summed, but they still
-            // appear under the two-character class.
+            // appear under the shortened class unless clsLen is raised to match.
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
             {
                 sqlWhere.Append(" AND t_bd_item_info.item_clsno LIKE @item_clsno");
@@ -226,8 +232,40 @@
             // With no fragments, {0} becomes empty and the query has no WHERE. Otherwise "1=1"
             // gives the leading AND fragments something to follow.
             var sql = sqlWhere.Length > 0 ? string.Format(" WHERE 1=1 {0}", sqlWhere.ToString()) : "";
-            var result = string.Format(sqlTemplate, sql);
+            var result = string.Format(sqlTemplate, sql, clsLen);
             return result;
+        }
+
+        /// <summary>
+        /// Rollup length used when the request gives none or an unusable one. It is the length the
+        /// report has always grouped by.
+        /// </summary>
+        private const int DefaultClassRollupLength = 2;
+
+        /// <summary>
+        /// Reads the optional "cls_len" condition: the number of leading class number characters
+        /// an item is rolled up by. A missing, null, empty, non-numeric, zero or negative value
+        /// falls back to the default. A value longer than a class number groups by the whole
+        /// class number, because left() then returns the full string.
+        /// </summary>
+        private static int GetClassRollupLength(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("cls_len"))
+                return DefaultClassRollupLength;
+
+            var token = conditions["cls_len"];
+            if (token == null || token.Type == JTokenType.Null)
+                return DefaultClassRollupLength;
+
+            var text = token.ToObject<string>();
+            if (String.IsNullOrWhiteSpace(text))
+                return DefaultClassRollupLength;
+
+            int length;
+            if (!int.TryParse(text.Trim(), out length) || length < 1)
+                return DefaultClassRollupLength;
+
+            return length;
         }
 
 
